The stage's password field is built as a bare InputField with nothing to draw its text. Whatever the player types is stored but never appears on screen, and an empty field gives no hint of what it is for. The field should show the typed characters and, while it is empty, a greyed "パスワード" hint, so players can see and check their entry.

BuildOtherUI makes one root object, "PasswordInput", outside the stage root. It adds UIInputUGUI to it, adds an InputField to the same object, and hands the field over under "field". Nothing more is set up. A uGUI InputField keeps its value in its text property, but it draws that value only through the Text assigned as its textComponent. It shows a hint only through its placeholder graphic. Neither is assigned here. If a player types "abc", field.text becomes "abc" but no glyph is drawn. An empty field looks the same as a filled one: blank.

The fix is to give the field two Text children. One becomes textComponent and the other becomes placeholder. I want them built the same way as the rest of this file, so a small static helper next to BuildOtherUI fits, much as Range sits next to Build. The helper is Label(name, parent). It creates the child with the same five-argument Kit.Obj form that Range already uses, with x, y and z at zero. It adds a Text with the built-in Arial font, centred, with rich text off, since InputField expects plain text in its text component. It stretches the RectTransform anchors and offsets so the label fills the field. The placeholder gets the text "パスワード" and a grey colour so it reads as a hint and not as input. I considered a placeholder-only or text-only option, but each fixes only half the blankness, and both come from the same helper.

Order matters a little. Today UIInputUGUI is added before the InputField, because the receiver expression is evaluated before the argument. I keep that order by taking UIInputUGUI into a local first, then adding the InputField, wiring its labels, and only then calling Set("field", field). UIInputUGUI therefore still receives the same InputField under the same key, now fully wired. The object is still created with the trailing false, so it starts out exactly as before. The registration of BuildOtherUI under "OtherUI" keeps its parameterless signature and still works unchanged. The file's header comment says OtherUI holds the password field, so I extend it to mention the typed text and hint.

Edge cases: the typed label starts with whatever default a new Text has, and the InputField fills it from its own value, so nothing depends on a starting string. If the parent transform is not a RectTransform, the anchor settings are harmless and the labels simply sit at the field's origin. The built-in font name is the legacy "Arial.ttf". That fits the legacy InputField this file uses, but it has to be checked against the project's Unity version.

A test should build OtherUI and check several things. The InputField on "PasswordInput" should have a non-null textComponent and placeholder, both children of that object. The placeholder's text should be "パスワード". UIInputUGUI's field should be that same InputField. Once the object is active and "abc" is typed, the textComponent should show "abc" and the placeholder should be hidden.

@@ -1,5 +1,6 @@
 // Stage03: the first-floor corridor (blade, sliding door and clothes, ivy, wood, guard, stairs, sliding
-// panel), the private room's view (panel, blade grip), the stairs view; OtherUI holds the password field.
+// panel), the private room's view (panel, blade grip), the stairs view; OtherUI holds the password field
+// with its typed text and hint.
 using UnityEngine;
 using UnityEngine.UI;
 using EscapeSystem;
@@ -74,11 +75,34 @@
 		return range;
 	}
 
+	/// <summary>A text child of the password field, filling it and drawn in the built-in font.</summary>
+	static Text Label(string name, Transform parent)
+	{
+		var text = Kit.Obj(name, parent, 0f, 0f, 0f).AddComponent<Text>();
+		text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+		text.alignment = TextAnchor.MiddleCenter;
+		text.supportRichText = false;
+		RectTransform rect = text.rectTransform;
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return text;
+	}
+
 	public static void BuildOtherUI()
 	{
 		// The password field is a root object of its own, outside the stage root; UIInputUGUI
-		// holds the InputField on that same object.
+		// holds the InputField on that same object. An InputField draws nothing by itself, so
+		// two Text children show the typed characters and, while empty, a grey hint.
 		GameObject go = Kit.Obj("PasswordInput", null, Kit.UIX, -2f, 0f, false);
-		go.AddComponent<UIInputUGUI>().Set("field", go.AddComponent<InputField>());
+		var input = go.AddComponent<UIInputUGUI>();
+		var field = go.AddComponent<InputField>();
+		field.textComponent = Label("Text", go.transform);
+		Text hint = Label("Placeholder", go.transform);
+		hint.text = "パスワード";
+		hint.color = Color.gray;
+		field.placeholder = hint;
+		input.Set("field", field);
 	}
 }
